In the check tree, ticking or clearing a node changes the nodes below it but never the ones above. If a user ticks a branch and then clears one child, the parent stays ticked, although the branch is no longer fully selected. Ticking every child by hand leaves the parent clear.

Pages should be able to opt in to parents following their children: ticked when all direct children are ticked, otherwise clear. This should hold after each click, when data is assigned and when the option is turned on. It stays off by default, so existing pages behave as before.

CheckBox_Click takes the node behind the clicked box and calls SetChecked with that node's own IsChecked value, which carries the state down through Children. Nothing in the handler looks upward. The class comment says the same: only the lower nodes follow. So the relation between a parent and its children holds right after the parent is clicked, and breaks as soon as somebody clicks a child.

Take a root A with children B and C, all clear. Clicking A makes all three true. Clicking C then sets C to false, and the present handler stops there, leaving A true, B true, C false. The screen shows a fully selected branch that is not one, and code that gathers ticked nodes by their own state still gets A. With the option on, the same click goes on to recompute A from B and C, so A becomes false. The opposite direction works too: from all clear, clicking B and then C leaves A false today, whereas with the option on A is false after the first click and true after the second.

I don't want to impose this on every page. Some trees may well want a parent ticked while only part of its branch is, for example where the parent is an entry that has to stay reachable. Hence a boolean property, IsParentLinked, backed by a field that defaults to false. While it is false the new synchronisation method returns at once, so the click handler and the ItemsSourceData setter do what they do now. It is a plain property in the same shape as ItemsSourceData, which is enough to set it from code or as a literal attribute in markup, though not to bind it.

The rule itself needs choosing, because IsChecked is handled as a plain bool here, so there is no third, partly ticked state to fall back on. "Ticked when any child is ticked" clashes with the downward cascade: a ticked parent would no longer mean that everything under it is ticked, while clicking that parent still ticks everything. "Ticked when all children are ticked" agrees with what a click on a parent already produces, so both directions describe the same relation.

For the mechanism, one alternative is to walk up from the clicked node, but these lines use no parent reference on TreeModel, and adding one would spread the change into the model. Another is to search from the roots for the clicked node and fix only the path to it. Recomputing the whole tree from the bottom up is simpler, and the same routine then serves the other two moments when states can disagree. It visits every node on each click, which should be fine for a tree that people tick by hand.

Those other moments are assigning data and turning the option on. Assigned data can arrive with a parent whose state contradicts its children, and it would be odd for the tree to correct that only after the first unrelated click. So the ItemsSourceData setter synchronises before handing the list to treeView, which means the boxes start out with the right values, and the IsParentLinked setter synchronises as well. This way the order in which a page sets the two properties doesn't matter. The consequence is that the caller's own TreeModel objects may have parent states rewritten on assignment, so the property comment says so. Turning the option off leaves the current states as they are.

A few details need care. A node without children has nothing to derive its state from, so SyncChecked returns its own IsChecked untouched; otherwise every leaf would count as ticked. The recursive call must also stand on the left of the && operator: written the other way round, the first unticked child would stop the later sibling branches from being updated. Finally, the ItemsSourceData setter accepts null today without looking into the list, so SyncParents returns early on null and a page can still clear the tree that way with the option on.

The boxes on screen should follow the recomputed parents the same way they follow children now, since both go through the IsChecked setter; the model probably raises a change notification there, and that is worth confirming. Nodes that a caller adds to the list in place, after assigning it, are not picked up until the next click or assignment. I accept that, because watching the collections would be a much larger feature.

A test should pin the A, B, C sequence with the option on and off, including that A stays true with it off. It should also use three levels, so that clearing a grandchild clears both ancestors, and two sibling branches where the first is unticked and the second has a parent that needs correcting, which guards the evaluation order. Further cases are a childless root keeping its state, inconsistent data assigned before and after the option is set, and null assigned with the option on.

@@ -6,11 +6,13 @@
 namespace CustomerTradingSystem.Common.Views.Views
 {
     /// <summary>
-    /// 勾选树：勾选或取消一个节点时，其下级节点随之改变
+    /// 勾选树：勾选或取消一个节点时，其下级节点随之改变；
+    /// IsParentLinked 为 true 时，其上级节点也随之改变
     /// </summary>
     public partial class CustomTreeView : UserControl
     {
         private IList<TreeModel> m_ItemsSourceData = new List<TreeModel>();
+        private bool m_IsParentLinked = false;
 
         public CustomTreeView()
         {
@@ -26,7 +28,23 @@
             set
             {
                 m_ItemsSourceData = value;
+                SyncParents();
                 treeView.ItemsSource = value;
+            }
+        }
+
+        /// <summary>
+        /// 上级节点是否随下级节点改变，默认为 false。
+        /// 为 true 时，直接下级全部勾选则上级勾选，否则上级取消勾选；
+        /// 设置本属性或树的数据时，数据中上级节点的状态也会按此更新
+        /// </summary>
+        public bool IsParentLinked
+        {
+            get { return m_IsParentLinked; }
+            set
+            {
+                m_IsParentLinked = value;
+                SyncParents();
             }
         }
 
@@ -70,6 +88,38 @@
             return found;
         }
 
+        private void SyncParents()
+        {
+            if (!m_IsParentLinked || m_ItemsSourceData == null)
+            {
+                return;
+            }
+            foreach (TreeModel item in m_ItemsSourceData)
+            {
+                SyncChecked(item);
+            }
+        }
+
+        /// <summary>
+        /// 自下而上更新节点的状态，返回节点更新后是否勾选；没有下级的节点保持不变
+        /// </summary>
+        private static bool SyncChecked(TreeModel item)
+        {
+            IList<TreeModel> children = item.Children;
+            if (children.Count == 0)
+            {
+                return item.IsChecked;
+            }
+            bool allChecked = true;
+            foreach (TreeModel child in children)
+            {
+                // 先递归再判断，保证每个下级分支都被更新
+                allChecked = SyncChecked(child) && allChecked;
+            }
+            item.IsChecked = allChecked;
+            return allChecked;
+        }
+
         private static void SetChecked(TreeModel item, bool isChecked)
         {
             item.IsChecked = isChecked;
@@ -83,6 +133,7 @@
         {
             TreeModel item = (TreeModel)((FrameworkElement)sender).DataContext;
             SetChecked(item, item.IsChecked);
+            SyncParents();
         }
     }
 }
